BuildPattern keeps its PNS… names and its PNSRC… names as two separate groups of seven. A caller who wants both groups to carry the same custom names has to assign every name twice, and one missed or crossed name goes unnoticed. Give callers a single step that makes the PNSRC… names match the current PNS… names, without tying the groups together for anyone who keeps them different.

The default constructor gives both groups the same seven texts in the same order: DF, HS, PN, HS, VS, F and W. After that they are unrelated fields, as the comment there says, so changing one group does not touch the other. That is right for callers who want different names, but the equal defaults suggest that matching names are also an ordinary case, and nothing helps with it once a caller moves away from the defaults. The repeated assignment is easy to get wrong because the field names differ only by a few letters in the middle.

I want an explicit method on the holder, CopyCorePLNameToSRC, which assigns each PNSRC… name from its PNS… partner on the same instance. The other obvious shape is a flag that says the groups are linked. That would be a new setting, which the Copy method used by the copy constructor would also have to carry, and every reader of the PNSRC… names would probably have to consult it. Turning the fields into linked properties would alter what existing assignments do. A method adds no state, and since nothing calls it from the constructor, a default BuildPattern starts exactly as it does now.

Take a caller who sets PNSDFPL to "D1" and PNSCPPL to "C1" on a default instance. Today PNSRCDFPL stays "DF" and PNSRCCPPL stays "HS" until the caller assigns those too. With the new method, one call leaves PNSRCDFPL at "D1" and PNSRCCPPL at "C1", while PNSRCHSPL receives "HS" from PNSHSPL, which is what it already held. On an untouched default instance the call changes nothing, because the seven pairs already agree.

The step is a snapshot. If PNSDFPL becomes "D2" after the call, PNSRCDFPL keeps "D1" until the method runs again, so the doc comment has to say so. Any custom PNSRC… names are overwritten, which is the purpose, and empty or null texts pass across as they are, in keeping with a holder that does no validation. I leave the switches PNCorePLF and PNSRCCrPLF alone: they are separate choices from the names, and a call that only promises matching names should not turn anything on or off. The comment beside the defaults should point to the method, since that is where a maintainer learns that the groups are independent.

A test should give all seven PNS… names distinct values before calling. The defaults are a poor fixture, because HS appears twice and a swap between the PNSHSPL and PNSCPPL pairs would pass unseen. It should then check every partner, check that the PNS… names and both switches are unchanged, and check that a later change to a PNS… name does not reach the other group.

@@ -704,7 +704,9 @@
                     this.PNCorePLF = Enums.BuildPattern.PNCorePLF.ON;
                     // The PNS… group and the PNSRC… group below start with the same texts ('DF',
                     // 'HS', 'PN', 'HS', 'VS', 'F', 'W') in the same order. They are separate
-                    // fields, so changing one group's default does not change the other.
+                    // fields, so changing one group's default does not change the other. A caller
+                    // who wants both groups to match sets the PNS… names and then calls
+                    // CopyCorePLNameToSRC.
                     this.PNSDFPL = "DF";
                     this.PNSHSPL = "HS";
                     this.PNSPNPL = "PN";
@@ -739,6 +741,29 @@
                 }
 
                 /// <summary>
+                /// Sets the seven PNSRC… names on this instance from their PNS… partners, so a
+                /// caller who wants the same names in both groups only has to set the PNS… ones.
+                /// Any PNSRC… names set earlier are overwritten, and the texts are taken as they
+                /// are, with no checking.
+                /// </summary>
+                /// <remarks>
+                /// This is a one-time copy, not a link: a PNS… name changed afterwards does not
+                /// reach its partner until this is called again. The switches PNCorePLF and
+                /// PNSRCCrPLF are not touched.
+                /// </remarks>
+                public void CopyCorePLNameToSRC()
+                {
+                    this.PNSRCDFPL = this.PNSDFPL;
+                    this.PNSRCHSPL = this.PNSHSPL;
+                    this.PNSRCPNPL = this.PNSPNPL;
+                    // The HS and CP names share the default 'HS' but are separate pairs.
+                    this.PNSRCCPPL = this.PNSCPPL;
+                    this.PNSRCVSPL = this.PNSVSPL;
+                    this.PNSRCBHFPL = this.PNSBHFPL;
+                    this.PNSRCBHWPL = this.PNSBHWPL;
+                }
+
+                /// <summary>
                 /// Runs BuildPattern() first, then passes the new instance to vobjItem.Copy, the
                 /// same shape as the other holders here. Any field that Copy does not assign keeps
                 /// the default just set rather than the source's value. The ref parameter is never
